The upgrade panel gives no clue when it misbehaves. A click during the star animation is dropped without a trace. A wing linked to zero or more than two planes is shown wrongly or crashes. A level past the last star slot fails deep inside the animation. Each case should leave a clear log entry.

UpgradeOnClick returns at once while isTweening is set, and it does so silently. If the flag ever stays stuck, for example because StartAnimEnd never runs, the button just looks dead and the log shows nothing. A short log line on that early return, naming curEquipType and machineId, tells whoever is testing that the click arrived and was deliberately ignored.

The same method later reads starList[level] to find where the star flies. That index is only valid while level is below starList.Count. The upgrade button is shown whenever level < maxLevel, so a config whose maxLevel is larger than the number of star objects leads to an out-of-range exception. With probably five stars, a maxLevel of 8 and a current level of 5, the failure happens after the jewels are already taken and AddPlaneLevel or AddWingLevel has run. The exception then points at tween construction rather than at the mismatch. I want an error logged right after the isTweening check, before anything is paid, stating the level, maxLevel and starList.Count. I keep it as logging only and do not return early: blocking the upgrade or clamping the index would change gameplay, and the task is diagnostics, not a fix of the config.

InitData's wing branch handles planeId.Length == 1 with layout 1 and treats everything else as "two planes". A wing with three linked planes silently drops the third from linkNameText and linkEffectText. A wing with none goes into the else branch and crashes on planeId[0]. A warning issued right after GetPlaneId, when the array is null, empty or longer than two, names the wing id and the count. For a wing with three planes, today the panel shows the first two joined with "、" and nothing hints that one is missing. Afterwards the same display appears, plus a warning that gives the wing id and the count 3.

The file already uses UnityEngine, so Debug needs no new import. I build messages with string concatenation to match the existing "+" style. No texts, layouts or return paths change, so the existing cost assertions in the equipment tests still hold. A test could check that a config with maxLevel above the star count logs the error before the upgrade throws.

@@ -159,6 +159,10 @@
             // Planes this wing links to: a single plane uses layout 1; otherwise the first two
             // names and effects are joined with "、" in layout 2.
             int[] planeId = SingletonBase<EquipWingData>.Instance.GetPlaneId(index);
+            if (planeId == null || planeId.Length == 0 || planeId.Length > 2)
+            {
+                Debug.LogWarning("EquipUpgradePanel: wing " + index + " links " + (planeId == null ? 0 : planeId.Length) + " planes, but the panel only shows one or two");
+            }
             //翅膀大模型显示
             if (showUIModel != null)
             {
@@ -229,7 +233,13 @@
     { 
         if (isTweening)
         {
+            Debug.Log("EquipUpgradePanel: upgrade of " + curEquipType + " " + machineId + " ignored, star animation still running");
             return;
+        }
+        // The star flies to starList[level]; a level past the last slot cannot be animated.
+        if (level >= starList.Count)
+        {
+            Debug.LogError("EquipUpgradePanel: " + curEquipType + " " + machineId + " is at level " + level + " (max " + maxLevel + ") but only " + starList.Count + " stars exist; the star animation has no target slot");
         }
         // Recomputed from the current level with the same formula as the displayed cost, so the
         // charge matches the text.
